The four PUT and POST methods of the JSON client each carry their own copy of the same steps: wrap the body, keep it alive until the call finishes, dispose it. Only the verb and the credentials choice differ, so any change to body handling has to be made four times. The JSON headers are also set through a list that grows conditionally and is then copied, which is more machinery than two headers need.

Please have body handling and header setup each stated once. Public signatures, headers sent, credentials behaviour, body lifetime and error behaviour must stay as they are.

The four methods that send a body are the same method written out four times. Each opens a using block around the result of ConvertContent, awaits CallAsync inside it and returns the result. What varies is the verb, Put or Post, and whether the call passes null with false or the given credentials with true. Everything else is repeated text, and the only comment explaining why the await has to sit inside the using block is attached to the first of the four.

That repetition matters because the lifetime rule is easy to break. If someone tidies one copy by dropping the await and returning the task directly from inside the using block, the wrapped body is disposed as soon as CallAsync yields, possibly while the request is still being sent. The compiler accepts that if async goes too. With a single copy there is one place to get right, and the comment sits beside the code it protects.

So I want one private method, CallWithBodyAsync, that takes the verb, destination, credentials, the raw object, the useCredentials flag and the token. It wraps the object, awaits CallAsync inside the using block and returns. Each public method then becomes a single return statement, which is the shape the GET call just above and the DELETE methods just below already have. A reader can compare the overloads by looking at the arguments alone.

The public methods lose their async keyword, and I need to be sure that does not move any exception. Today, if ConvertContent throws, the exception is captured in the returned task because the public method is async. If I wrapped the body in a non-async public method, the same exception would escape at the call itself, before any task exists. Because the new helper is async and does the wrapping itself, the exception still ends up in the task. The async keyword is not part of the signature, so callers compile against the same methods.

An alternative is to let CallAsync accept the raw object and do the wrapping itself. I decide against it because CallAsync uses a null content to mean that there is no body, and the GET call passes null for exactly that. A PUT whose object is null is a different case: it goes through ConvertContent first, which probably still yields a wrapper. Merging the two would need another flag to tell them apart, so a separate step in front of CallAsync is simpler.

I also leave the useCredentials flag alone. It looks redundant next to a nullable credentials argument, but it picks between two overloads of the underlying caller, one with credentials and one without. Passing null credentials explicitly selects the first, while the overload with no credentials argument selects the second. Deriving the flag from a null check would quietly change what an explicit null does, so the helper simply forwards it.

The other awkward part is inside CallAsync. It creates a List holding one action that adds the Accept value, then appends a second action for the content type if content is not null, then calls ToArray on the list in both branches of the conditional expression. All of this exists to express one optional assignment. A fixed array with a single action can do both jobs, with the null check inside the lambda around the content type assignment.

Moving that check into the lambda means it runs when the action runs instead of when the array is built. That is safe because content is a parameter that nothing in CallAsync reassigns, so the answer is the same at either moment. The check must remain, since without a body the assignment would reach through r.Content, which is probably null on a GET. I keep testing content instead of r.Content so the condition means precisely what it means now.

Take a PutAsync call without credentials whose content is an object with Id equal to 5. Today the public method wraps it and calls CallAsync with Put, null credentials and false; CallAsync hands the caller an array of two actions, the first adding application/json to Accept and the second setting the content type to application/json. Afterwards the helper does the wrapping, CallAsync receives the same values, and the array holds one action that makes the same two header changes in the same order. For a GET the array has one action before and after, and it touches only Accept.

The shorter array is the one difference that the underlying caller can observe. An implementation that simply runs every action it is given produces the same request. One that counted the actions or picked one by index would notice, which seems unlikely, but I should check any test doubles for that interface. I keep passing an array explicitly in the last position, since that is what the calls do today and it needs no assumption about how the parameter is declared.

Two smaller things follow. List was the reason for importing System.Collections.Generic, so that import can go once the array replaces it. The comment at the top says that each public method serializes its own body and that CallAsync adds several actions; both statements become false, so I reword them to describe the split between CallAsync and CallWithBodyAsync and the single header action.

Tests should run all four body overloads against a fake caller and pin the verb, the overload chosen and the credentials received, including an explicit null. Applying the received actions to a request message should give application/json in Accept and, where there is a body, a bare application/json content type. A fake that finishes late can confirm that the body is still readable until its task completes and is disposed afterwards. One more case should check that a failure while wrapping surfaces through the returned task and not at the call.

@@ -1,8 +1,9 @@
 /*
  * Turns typed calls into JSON requests over an IHttpCaller and turns the response text back into
- * objects. Each public method picks a verb and serializes any body through ConvertContent, then
- * hands off to the private CallAsync. CallAsync adds actions that set the JSON Accept and
- * Content-Type headers and picks which IHttpCaller overload to use. ExtractResult deserializes
+ * objects. Each public method picks a verb and hands off to a private method: CallAsync when there
+ * is no body, CallWithBodyAsync when there is one. CallWithBodyAsync serializes the body through
+ * ConvertContent and then goes through CallAsync too. CallAsync adds one action that sets the JSON
+ * headers and picks which IHttpCaller overload to use. ExtractResult deserializes
  * ResponseString with the same serializer settings used for request bodies. Deserialization
  * failures are returned inside the result, not thrown.
  */
@@ -12,7 +13,6 @@
     using Exceptions;
     using Newtonsoft.Json;
     using System;
-    using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Formatting;
     using System.Net.Http.Headers;
@@ -69,52 +69,38 @@
             return this.CallAsync<TResult>(HttpMethod.Get, destination, credentials, null, true, cancellationToken);
         }
 
-        public async Task<DeserializedHttpResult<TResult>> PutAsync<TResult>(
-            Destination destination,
-            object content,
-            CancellationToken cancellationToken)
-        {
-            // The body is disposed only after the awaited call finishes, because the await sits
-            // inside the using block.
-            using (HttpContent wrappedContent = this.ConvertContent(content))
-            {
-                return await this.CallAsync<TResult>(HttpMethod.Put, destination, null, wrappedContent, false, cancellationToken);
-            }
-        }
-
-        public async Task<DeserializedHttpResult<TResult>> PutAsync<TResult>(
-            Destination destination,
-            ICredentials credentials,
-            object content,
-            CancellationToken cancellationToken)
-        {
-            using (HttpContent wrappedContent = this.ConvertContent(content))
-            {
-                return await this.CallAsync<TResult>(HttpMethod.Put, destination, credentials, wrappedContent, true, cancellationToken);
-            }
-        }
-
-        public async Task<DeserializedHttpResult<TResult>> PostAsync<TResult>(
-            Destination destination,
-            object content,
-            CancellationToken cancellationToken)
-        {
-            using (HttpContent wrappedContent = this.ConvertContent(content))
-            {
-                return await this.CallAsync<TResult>(HttpMethod.Post, destination, null, wrappedContent, false, cancellationToken);
-            }
-        }
-
-        public async Task<DeserializedHttpResult<TResult>> PostAsync<TResult>(
-            Destination destination,
-            ICredentials credentials,
-            object content,
-            CancellationToken cancellationToken)
-        {
-            using (HttpContent wrappedContent = this.ConvertContent(content))
-            {
-                return await this.CallAsync<TResult>(HttpMethod.Post, destination, credentials, wrappedContent, true, cancellationToken);
-            }
+        public Task<DeserializedHttpResult<TResult>> PutAsync<TResult>(
+            Destination destination,
+            object content,
+            CancellationToken cancellationToken)
+        {
+            return this.CallWithBodyAsync<TResult>(HttpMethod.Put, destination, null, content, false, cancellationToken);
+        }
+
+        public Task<DeserializedHttpResult<TResult>> PutAsync<TResult>(
+            Destination destination,
+            ICredentials credentials,
+            object content,
+            CancellationToken cancellationToken)
+        {
+            return this.CallWithBodyAsync<TResult>(HttpMethod.Put, destination, credentials, content, true, cancellationToken);
+        }
+
+        public Task<DeserializedHttpResult<TResult>> PostAsync<TResult>(
+            Destination destination,
+            object content,
+            CancellationToken cancellationToken)
+        {
+            return this.CallWithBodyAsync<TResult>(HttpMethod.Post, destination, null, content, false, cancellationToken);
+        }
+
+        public Task<DeserializedHttpResult<TResult>> PostAsync<TResult>(
+            Destination destination,
+            ICredentials credentials,
+            object content,
+            CancellationToken cancellationToken)
+        {
+            return this.CallWithBodyAsync<TResult>(HttpMethod.Post, destination, credentials, content, true, cancellationToken);
         }
 
         public Task<DeserializedHttpResult<TResult>> DeleteAsync<TResult>(
@@ -143,30 +129,46 @@
             // The JSON Accept value is added to every request by a request action, which runs
             // after the caller's header actions, so it is appended to any Accept values those
             // actions set.
-            var addMods = new List<Action<HttpRequestMessage>>()
+            var addMods = new Action<HttpRequestMessage>[]
                 {
                     r => 
                     { 
                         r.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(applicationJson));
+
+                        // Replaces the content type that ObjectContent set with a bare application/json.
+                        // It is set only when a body exists because it writes to r.Content.
+                        if (content != null)
+                        {
+                            r.Content.Headers.ContentType = new MediaTypeHeaderValue(applicationJson);
+                        }
                     }
                 };
 
-            if (content != null)
-            {
-                // Replaces the content type that ObjectContent set with a bare application/json.
-                // It is added only when a body exists because it writes to r.Content.
-                addMods.Add(r =>
-                        {
-                            r.Content.Headers.ContentType = new MediaTypeHeaderValue(applicationJson);
-                        });
-            }
-
             // WebException will be stored in HttpResult object.
             var result = useCredentials
-                    ? await this.baseClient.CallAsync(method, destination, credentials, content, cancellationToken, addMods.ToArray())
-                    : await this.baseClient.CallAsync(method, destination, content, cancellationToken, addMods.ToArray());
+                    ? await this.baseClient.CallAsync(method, destination, credentials, content, cancellationToken, addMods)
+                    : await this.baseClient.CallAsync(method, destination, content, cancellationToken, addMods);
             // Deserialization runs even when the call itself failed.
             return this.ExtractResult<TResult>(result);
+        }
+
+        /// <summary>
+        /// Wraps the content as the JSON request body, makes the call and disposes the body.
+        /// </summary>
+        private async Task<DeserializedHttpResult<TResult>> CallWithBodyAsync<TResult>(
+            HttpMethod method,
+            Destination destination,
+            ICredentials credentials,
+            object content,
+            bool useCredentials,
+            CancellationToken cancellationToken)
+        {
+            // The body is disposed only after the awaited call finishes, because the await sits
+            // inside the using block.
+            using (HttpContent wrappedContent = this.ConvertContent(content))
+            {
+                return await this.CallAsync<TResult>(method, destination, credentials, wrappedContent, useCredentials, cancellationToken);
+            }
         }
 
         /// <summary> Converts the content to json content.</summary>
